When no wave maps are loaded, asking for the lowest or highest map ID fails with a generic empty-sequence error that mentions neither waves nor loading. The failure should say which lookup was made and why there are no maps: nothing loaded yet, a null wave list, or rows that yielded no map. The exception type and all successful results must stay the same.

uMinMapID and uMaxMapID hand WaveList.Keys straight to LINQ's Min and Max. On an empty list both throw InvalidOperationException, which the comment in uMinMapID already admits. The type is reasonable, because the call is made in the wrong state, but the text comes from LINQ and only speaks of a sequence without elements. Whoever reads it learns nothing about waves, and has to work out from the stack trace that the wave table is the thing to look at.

The cause is also lost earlier. Load returns silently when Data_list is null, and otherwise clears WaveList before refilling it. So an empty WaveList can mean that Load never ran, that it only got null, or that it got rows and none ended up under a map. These point to different faults: start-up order, a table that could not be read, or bad table contents. The program's loader passes the result of LoadData for "wave" straight into Load, so a null there probably means that the table was not found.

I want Load to leave a short description of its last input, and the two helpers to put it in the exception they raise on an empty list. Throwing from Load on null would be louder, but it would turn a tolerated case into a failure for the loader, and it would break the present behaviour where earlier groups survive a null call. Returning 0 from the helpers is worse, since 0 could pass for a map ID. Keeping InvalidOperationException means that any existing catch still works; only the message differs. One shared check serves both helpers, with the helper's name passed in so that the text says which lookup failed.

Order matters inside Load. The description has to be set before WaveList.Clear and the inner Load call, so that if the inner call throws and leaves the list empty, the text describes this attempt and not an older one. The wording "put none of them under a map" is true in that case too. A null call after a good load does change the description, but the groups stay and the list is not empty, so the check passes and the description is never read.

Take uMinMapID after Load received an empty list. Today it throws with LINQ's generic text; afterwards the message is "_WAVEDATA_.uMinMapID: no wave maps are loaded, the last Load was given 0 rows and put none of them under a map". With maps 10203 and 10204 loaded, uMinMapID gives 10203 and uMaxMapID gives 10204 both before and after. A test should pin the exception type and the distinct message for each of the three causes, check that each helper names itself, and confirm that a null Load following a good one still leaves both lookups working. The never-loaded case needs a fresh process or a reset of the static state, so it has to run first.

@@ -27,10 +27,22 @@
 		/// </summary>
 		private static SortedList<uint,MapData> WaveList = new SortedList<uint,MapData>();
 
+		/// <summary>
+		/// Describes the last input of Load; only read to explain why WaveList is empty.
+		/// </summary>
+		private static string WaveListState = "Load has not been called";
+
 		public static void Load(List<Hashtable> Data_list)
 		{
 			if (null == Data_list)
+			{
+				// Groups from an earlier load stay in place.
+				WaveListState = "the last Load was given a null wave list";
 				return;
+			}
+
+			// Set before the work starts, so it also holds if the load below throws.
+			WaveListState = string.Format("the last Load was given {0} rows and put none of them under a map", Data_list.Count);
 
 			WaveList.Clear();
 
@@ -72,15 +84,30 @@
 			return WaveList.ContainsKey(uMapID);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException with the reason when no map is loaded; the min and max
+		/// helpers have no answer then.
+		/// </summary>
+		private static void RequireMaps(string sCaller)
+		{
+			if (WaveList.Count > 0)
+				return;
+
+			throw new System.InvalidOperationException(
+				string.Format("_WAVEDATA_.{0}: no wave maps are loaded, {1}", sCaller, WaveListState));
+		}
+
 		public static uint uMinMapID()
 		{
-			// Keys.Min and Keys.Max throw InvalidOperationException on an empty list, so these
-			// need a load with at least one wave record.
+			RequireMaps("uMinMapID");
+
 			return WaveList.Keys.Min();
 		}
 
 		public static uint uMaxMapID()
 		{
+			RequireMaps("uMaxMapID");
+
 			return WaveList.Keys.Max();
 		}
 
